The ammo brain decides what to do on each think in a nested switch that repeats the same run call in every branch and asks whether a reload is possible twice in a row. The same class also spells out "fetch the current ammo and send it to the display" separately in every operation that changes ammo. This makes the decision hard to read and easy to get subtly wrong when it is extended. Simplify the class so that each of these rules is stated once, with no change in behaviour for callers.

Two things are tangled in Think today. It chooses which state object applies, and it runs that object. The choice is spread over a switch with a nested if and else-if in the default branch, and each of the four outcomes ends in its own RunState call with the same iWeapon argument. To see that at most one state runs per think, I have to read every branch to its end.

The default branch has the most awkward piece. When the current ammo is empty, it first tests iWeapon.IsBulletFree || mCurrentAmmoManager.CanReload() and enters reload if that holds. The alternative is then guarded by !mCurrentAmmoManager.CanReload(), although control only gets there when CanReload has just returned false. The second test adds no information, yet it suggests a third outcome in which the ammo is empty and nothing runs. A reader has to work out that this outcome is not intended.

The second repetition is the display update. WantShot, OnWeaponSelect, OnAddWeaponAmmo and OnFinishReload each write out UpdateAmmoCallBack(mCurrentAmmoManager.GetAmmo()). Beyond those four calls, the name comparison in OnAddWeaponAmmo and both halves of IsAmmoFull also go through mCurrentAmmoManager.GetAmmo(). The rule that the display always receives the current weapon's model is therefore kept by copying. WantShot also restates the readiness test that CanShot already expresses, only in negated form.

I want to separate choosing from running. GetStateToRun maps the current state to a state object, and GetStateForCurrentAmmo holds the ammo rule for the states without a case of their own. Both return null when there is nothing to do, so Think becomes: choose, leave if null, otherwise compute the next state and execute. With a single run site left, RunState has no reason to exist separately, and its null default for iWeapon, which none of the calls in Think relies on, goes with it.

The order inside that run site matters. Today mCurrentState is assigned from state.GetAmmoState before state.Execute is called, so the action already sees the new state. I keep exactly that order and keep the comment explaining it next to the two statements. Folding the method into Think must not turn into an execute-then-advance sequence, because a state's action could then run against the old value.

I considered a dictionary from AmmoState to state object, which would remove the switch altogether. It does not fit, because Ready and EmptyAmmo do not map to a fixed object: what runs depends on the ammo count and on the weapon. The table would need an exception for precisely the interesting case. Another option is to move the emptiness rule into the state classes, but that widens the work to other types and probably changes when their methods are called. Small private selection methods keep the rule beside the data it reads.

For the display I add a private CurrentAmmo property and a private PublishAmmo method next to CanShot. PublishAmmo sends CurrentAmmo to the callback, and the four operations call it at the same points as before. The property deliberately fetches the model on every access and does not hold on to it. A selection or a reload may well replace the model, and a remembered reference could then send stale counts. It also means OnAddWeaponAmmo still fetches once for the comparison and once more for the update, as it does now.

Take a weapon in Ready whose current ammo is not empty. Under the present lines the switch falls to default, IsAmmoEmpty returns false, and Think ends with mCurrentState untouched. Under the new lines GetStateToRun passes on to GetStateForCurrentAmmo, which returns null at its first check, and Think returns before touching mCurrentState. Neither IsBulletFree nor CanReload is consulted in either version.

Now take EmptyAmmo with no ammo, IsBulletFree false and CanReload false. At present CanReload is called twice, false both times, and mStateEmpty runs. Afterwards it is called once and mStateEmpty is returned and run. With IsBulletFree true instead, both versions pick mReloadState and the short-circuit skips CanReload entirely. The only difference is that one dropped query, which matters only if CanReload has side effects or can change its answer between two consecutive calls. Its name and its use as a condition say it is probably a plain check, but that is worth confirming in CurrentAmmoManager.

The null return needs a little care, since null now carries meaning. It stands only for "ammo is not empty, leave the state alone", and I say so in the comment on the selection method. The Reloading and Idle cases return their objects unconditionally, so a think in those states always runs something, as it does today. Using CanShot in WantShot is equally neutral: it compares mAmmoState with Ready, so its negation is the guard that stands there now.

Nothing changes for callers. AmmoManager uses CanShot, OnWeaponSelect, WantShot, Think, Click and OnAddWeaponAmmo, and all of them keep their signatures and visibility. The callback still fires after an accepted shot, after a weapon selection, after ammo is added for the current weapon, and after a reload that reports success. It stays silent when ammo is added for a different weapon or when OnReload returns false.

Tests that pin this down would drive Think through its decisions: Reloading, Idle, non-empty ammo, empty with a possible reload, empty with a bullet-free weapon, and empty with neither. The resulting mCurrentState is the natural thing to assert, since it is public. A second group should count callback calls per operation, including the two silent cases. The ordering check is the most valuable of all: during Execute, mCurrentState must already hold the value that GetAmmoState returned.

@@ -26,6 +26,10 @@
             CreateAllState(iAmmo);
         }
         public bool CanShot() { return mAmmoState == AmmoState.Ready; }
+        // Fetched on every access, because the current model can change with the weapon.
+        AmmoModel CurrentAmmo { get { return mCurrentAmmoManager.GetAmmo(); } }
+        // Every ammo change that matters to the display goes out through here.
+        void PublishAmmo() { UpdateAmmoCallBack(CurrentAmmo); }
         void CreateAllState(IAmmo iAmmo)
         {
             this.iAmmo = iAmmo;
@@ -44,45 +48,47 @@
         }
         internal void WantShot(IWeapon iWeapon)
         {
-            if (mAmmoState != AmmoState.Ready) return;
+            if (!CanShot()) return;
             mCurrentAmmoManager.OnShot(iWeapon, mStateReady);
-            UpdateAmmoCallBack(mCurrentAmmoManager.GetAmmo());
+            PublishAmmo();
         }
-        void RunState(StateBase state, IWeapon iWeapon = null)
+        internal void Think(IWeapon iWeapon)
         {
+            StateBase state = GetStateToRun(iWeapon);
+            if (state == null) return;
             // The next state is computed before Execute, so the state's action runs with
             // mCurrentState already moved on.
             mCurrentState = state.GetAmmoState(mCurrentState, iWeapon);
             state.Execute();
         }
-        internal void Think(IWeapon iWeapon)
+        // Picks the state object for this Think, or null when there is nothing to do.
+        StateBase GetStateToRun(IWeapon iWeapon)
         {
             switch (mAmmoState)
             {
                 case AmmoState.Reloading:
-                    RunState(mReloadState, iWeapon);
-                    break;
+                    return mReloadState;
                 case AmmoState.Idle:
-                    RunState(mIdleState, iWeapon);
-                    break;
-                // Ready and EmptyAmmo land here, and nothing happens until the current ammo is
-                // empty. Then a bullet-free weapon, or one that can reload, enters reload;
-                // otherwise the empty state runs.
+                    return mIdleState;
                 default:
-                    if (mCurrentAmmoManager.IsAmmoEmpty())
-                    {
-                        if (iWeapon.IsBulletFree || mCurrentAmmoManager.CanReload()) RunState(mReloadState, iWeapon);
-                        else if (!mCurrentAmmoManager.CanReload()) RunState(mStateEmpty, iWeapon);
-                    }
-                    break;
+                    return GetStateForCurrentAmmo(iWeapon);
             }
+        }
+        // Ready and EmptyAmmo land here, and null means the current ammo is not empty, so the
+        // state is left alone. Once it is empty, a bullet-free weapon, or one that can reload,
+        // enters reload; otherwise the empty state runs.
+        StateBase GetStateForCurrentAmmo(IWeapon iWeapon)
+        {
+            if (!mCurrentAmmoManager.IsAmmoEmpty()) return null;
+            if (iWeapon.IsBulletFree || mCurrentAmmoManager.CanReload()) return mReloadState;
+            return mStateEmpty;
         }
         public void OnWeaponSelect(IWeapon iWeapon)
         {
             mReloadState.OnChangeWeapon();
             mCurrentAmmoManager.OnChangeWeapon(iWeapon);
             mCurrentState = GetStateAfterSelectWeapon();
-            UpdateAmmoCallBack(mCurrentAmmoManager.GetAmmo());
+            PublishAmmo();
         }
         public void OnAddWeaponAmmo(IWeapon weapon, int total)
         {
@@ -90,19 +96,19 @@
             mCurrentAmmoManager.AddWeaponAmmo(weapon, total);
             // Ammo added for another weapon is stored, but it only refreshes the display when it
             // matches the weapon whose model is current.
-            if (mCurrentAmmoManager.GetAmmo().weaponName == weapon.WeaponName)
-                UpdateAmmoCallBack(mCurrentAmmoManager.GetAmmo());
+            if (CurrentAmmo.weaponName == weapon.WeaponName)
+                PublishAmmo();
         }
         private AmmoState GetStateAfterSelectWeapon()
         {
             if (mCurrentAmmoManager.IsAmmoEmpty()) return AmmoState.EmptyAmmo;
             return AmmoState.Ready;
         }
-        bool IsAmmoFull { get { return mCurrentAmmoManager.GetAmmo().ammoLeft == mCurrentAmmoManager.GetAmmo().ammoCapacity; } }
+        bool IsAmmoFull { get { return CurrentAmmo.ammoLeft == CurrentAmmo.ammoCapacity; } }
         private void OnFinishReload(IWeapon iWeapon)
         {
             if (mCurrentAmmoManager.OnReload(iWeapon))
-                UpdateAmmoCallBack(mCurrentAmmoManager.GetAmmo());
+                PublishAmmo();
         }
         public AmmoState mAmmoState { get { return mCurrentState; } }
         public AmmoState mCurrentState;
